A debtor with no province, no country or no registering user disappears from any query that uses this request's relations. The model itself treats those three codes as optional: they only have to be numeric, and nothing makes them required. A missing municipality already does no harm, so the behaviour is also inconsistent. Debtors must come back whether or not those three codes are filled in or match an existing record, with the related name simply left empty. Contact type is mandatory and must keep filtering as it does now. Column names, validations and relation order must not change.

The constructor of EntInmuebleDeudorRequest fills RelationList with five relations, all starting from DGTINMDEU: contact type, municipality, province, country and employee. Four of them use RelationType.inner and only INTMUNICI uses RelationType.left. These relations presumably become the joins of the query that loads debtors, so the relation type decides whether a debtor without a counterpart survives the query.

The inner type is right only when the debtor always has a counterpart. CodigoTipoContacto carries RequiredFieldValidator, so an inner relation to DGTINMTCT fits it. CodigoProvincia, CodigoPais and CodigoUsuario carry only DataMember and IsNumericValidator. The model accepts a debtor without them, and then the relation discards that same debtor on the way back. That contradiction is the cause of the problem.

The field definitions say the same thing. The sixth boolean group aside, _CodigoTipoContacto has true as its fourth boolean, while _CodigoMunicipio, _CodigoProvincia, _CodigoPais and _CodigoUsuario all have false there. I read that position as the mandatory mark, since it goes together with the required validator, although the meaning of the argument belongs to Field and is an inference on my part. Either way, the municipality and the other three are declared alike and should be related alike.

Take a debtor whose DEUTIPCON matches a contact type, whose DEUCODMUN and DEUCODPRO are null, and whose DEUCODPAI and DEUCODUSU match existing records. Today the municipality relation lets it through because it is left, but the province relation compares null with PROCODIGO, finds nothing and, being inner, drops the row. With a left relation the same debtor stays, Provincia has no name to show, and the country and user names arrive as before.

Now take one with every code filled in and matched. An inner relation and a left relation give the same single combination for it, so it comes back exactly as it does today. The difference is confined to debtors that lack a counterpart in the province, country or employee table. That includes a code that is filled in but points at nothing, for instance a DEUCODUSU with no employee whose EMLCODUSU equals it.

The employee case deserves its own thought, because the user code looks like something the application always writes. Even so, nothing in the model demands it, and the relation goes to the employee table rather than to a table of users. A user account without an employee record is enough to hide a debtor. Losing a debtor because of who registered it is worse than showing an empty user name, so I treat it like the province and the country.

The smallest possible correction is to swap three words in the constructor. I prefer to go further because the present shape is what hides the mistake: each relation is a block of four statements, identical apart from table names, column names and one word in the middle of a long call. Someone reading it cannot see at a glance which relations filter debtors and which do not. The next relation copied from a neighbouring block would inherit the wrong type just as easily.

So the constructor states the intent directly: one call for the mandatory relation and four for the optional ones, each on a single line. Two small private methods choose between inner and left, and a third builds the condition and the relation. They always start from DGTINMDEU, as all five relations do now, and they take only the column, the related table and its key. They stay private because no other class needs to build debtor relations.

There is a second duplication worth removing at the same time. Each linking column, such as DEUCODPRO, is written once in its Field and again as text inside the relation. If the two ever diverged, the model would read one column and join on another, and the compiler would say nothing. Private constants shared by both places close that gap. The keys on the other side get constants too, so that the five pairs can be read together. The literal values are the same ones in use today.

I considered the opposite reading, which is to make province, country and user required and leave the relations inner. That would reject data that is accepted today and would do nothing for debtors already stored without those codes. I also considered relaxing the contact type for uniformity, but it is required by validation, and loosening its relation would change results for no stated need. Both options go beyond what the model itself declares.

The order of RelationList stays the same: contact type, municipality, province, country, employee. That matters if whatever turns the list into a query respects its order, which it probably does. The qualified names are still formed with the same "{0}.{1}" format, so the province condition still pairs DEUCODPRO, qualified by DGTINMDEU, with PROCODIGO, qualified by INTPROVIN. Contact type remains inner and municipality remains left, so those two relations are the same as before.

For callers the visible effect is that lists of debtors may be longer. Both EntGestionRequest and EntInmuebleRequest expose a List<EntInmuebleDeudorRequest> called Deudores, and neither has to change to compile, since the class keeps its parameterless constructor and its public properties. Code that reads Provincia, Pais or Usuario must cope with an empty name. Poblacion already puts it in that position through the left relation, so it probably copes, but screens and printed documents using the other three names are worth checking. I note this on the properties themselves, where someone consuming the model will look.

A filter on a related column is the remaining edge case. If a search asks for a given province by name, a debtor without a province still fails that condition, which is the right answer. A count taken from the same relations, on the other hand, will now include the debtors that were hidden. That is the wanted outcome rather than a side effect, but anyone comparing totals should expect it.

A test can pin the structure without a database: build the request and check that RelationList holds five relations in the current order, with only the contact type inner. A test against data should load four debtors: one complete, one without province, one without country and one whose user code matches no employee. All four must come back, once each, with only the corresponding name empty. A fifth debtor with a contact type that does not exist should still be left out, which guards the one relation that must keep filtering.

@@ -13,6 +13,23 @@
     [DataContract]
     public class EntInmuebleDeudorRequest : GenericModel
     {
+        #region Columnas de enlace
+        // Columnas de DGTINMDEU que apuntan a otras tablas.
+        // Las comparten la definición del campo y la de su relación.
+        private const string ColumnaTipoContacto = "DEUTIPCON";
+        private const string ColumnaMunicipio = "DEUCODMUN";
+        private const string ColumnaProvincia = "DEUCODPRO";
+        private const string ColumnaPais = "DEUCODPAI";
+        private const string ColumnaUsuario = "DEUCODUSU";
+
+        // Columnas clave de las tablas relacionadas.
+        private const string ClaveTipoContacto = "TCTCODIGO";
+        private const string ClaveMunicipio = "MUNCODIGO";
+        private const string ClaveProvincia = "PROCODIGO";
+        private const string ClavePais = "PAICODIGO";
+        private const string ClaveUsuario = "EMLCODUSU";
+        #endregion
+
         private Field _Codigo = new Field("DEUCODIGO", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código", true, true, true, true, false, false);
         private Field _CodigoInmueble = new Field("DEUCODINM", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Inmueble", false, false, false, true, false, false);
         private Field _Nombre = new Field("DEUNOMBRE", DbType.String, TipoTablaBD.DGTINMDEU, "Nombre", false, false, false, true, false, false);
@@ -22,7 +39,7 @@
         private Field _DatosMail = new Field("DEUDEMAIL", DbType.String, TipoTablaBD.DGTINMDEU, "Datos Mail", false, false, false, false, false, false);
         private Field _OtrosTelefonos = new Field("DEUDTELEF", DbType.String, TipoTablaBD.DGTINMDEU, "Otros Teléfonos", false, false, false, false, false, false);
         private Field _Descripcion = new Field("DEUDTIPDE", DbType.String, TipoTablaBD.DGTINMDEU, "Descripcion", false, false, false, false, false, false);
-        private Field _CodigoTipoContacto = new Field("DEUTIPCON", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Tipo Contacto", false, false, false, true, false, false);
+        private Field _CodigoTipoContacto = new Field(ColumnaTipoContacto, DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Tipo Contacto", false, false, false, true, false, false);
         private Field _CuentaCorriente = new Field("DEUCUENTA", DbType.String, TipoTablaBD.DGTINMDEU, "Cuenta Corriente", false, false, false, false, false, false);
         private Field _Residente = new Field("DEURESIDE", DbType.Int16, TipoTablaBD.DGTINMDEU, "Residente", false, false, false, true, false, false);
         private Field _TitularFormal = new Field("DEUTITFOR", DbType.Int16, TipoTablaBD.DGTINMDEU, "Titular Formal", false, false, false, true, false, false);
@@ -45,10 +62,10 @@
         private Field _Escalera = new Field("DEUESCALE", DbType.String, TipoTablaBD.DGTINMDEU, "Escalera", false, false, false, false, false, false);
         private Field _Piso = new Field("DEUD_PISO", DbType.String, TipoTablaBD.DGTINMDEU, "Piso", false, false, false, false, false, false);
         private Field _RestoDireccion = new Field("DEURESDIR", DbType.String, TipoTablaBD.DGTINMDEU, "Resto Dirección", false, false, false, false, false, false);
-        private Field _CodigoMunicipio = new Field("DEUCODMUN", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Municipio", false, false, false, false, false, false);
+        private Field _CodigoMunicipio = new Field(ColumnaMunicipio, DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Municipio", false, false, false, false, false, false);
         private Field _CodigoPostal = new Field("DEUCODPOS", DbType.String, TipoTablaBD.DGTINMDEU, "Código Postal", false, false, false, false, false, false);
-        private Field _CodigoProvincia = new Field("DEUCODPRO", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Provincia", false, false, false, false, false, false);
-        private Field _CodigoPais = new Field("DEUCODPAI", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Pais", false, false, false, false, false, false);
+        private Field _CodigoProvincia = new Field(ColumnaProvincia, DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Provincia", false, false, false, false, false, false);
+        private Field _CodigoPais = new Field(ColumnaPais, DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Pais", false, false, false, false, false, false);
         private Field _IngresosTrabajo = new Field("DEUINGTRA", DbType.Decimal, TipoTablaBD.DGTINMDEU, "Ingresos Trabajo", false, false, false, false, false, false);
         private Field _IngresosPrestaciones = new Field("DEUINGPRE", DbType.Decimal, TipoTablaBD.DGTINMDEU, "Ingresos Prestaciones", false, false, false, false, false, false);
         private Field _IngresosNoDeclarados = new Field("DEUINGNOD", DbType.Decimal, TipoTablaBD.DGTINMDEU, "Ingresos No Declarados", false, false, false, false, false, false);
@@ -59,7 +76,7 @@
         private Field _TipoDiscapacidad = new Field("DEUTIPDIS", DbType.String, TipoTablaBD.DGTINMDEU, "Tipo Discapacidad", false, false, false, false, false, false);
         private Field _AyudasFamiliares = new Field("DEUAYUFAM", DbType.Decimal, TipoTablaBD.DGTINMDEU, "Ayudas Familiares", false, false, false, false, false, false);
         private Field _FechaCreacion = new Field("DEUFECCRE", DbType.DateTime, TipoTablaBD.DGTINMDEU, "Fecha Creación", false, false, false, false);
-        private Field _CodigoUsuario = new Field("DEUCODUSU", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Usuario", false, false, false, false, false, false);
+        private Field _CodigoUsuario = new Field(ColumnaUsuario, DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Usuario", false, false, false, false, false, false);
         private Field _Discapacitado = new Field("DEUDISCAP", DbType.Int32, TipoTablaBD.DGTINMDEU, "Discapacitado", false, false, false, false, false, false);
         private Field _Dependiente = new Field("DEUDEPEND", DbType.Int32, TipoTablaBD.DGTINMDEU, "Dependiente", false, false, false, false, false, false);
         private Field _ResidenciaHabitual = new Field("DEURESHAB", DbType.Int32, TipoTablaBD.DGTINMDEU, "Residencia habitual", false, false, false, false, false, false);
@@ -75,32 +92,54 @@
 
             // Init del RelationList
 
-            List<Condition> CondicionesDGTINMTCT = new List<Condition>();
-            CondicionesDGTINMTCT.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMDEU, "DEUTIPCON"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTCT, "TCTCODIGO")));
-            Relation DGTINMTCT = new Relation(TipoTablaBD.DGTINMDEU, TipoTablaBD.DGTINMTCT, RelationType.inner, CondicionesDGTINMTCT);
-            this.RelationList.Add(DGTINMTCT);
-
-            List<Condition> CondicionesINTMUNICI = new List<Condition>();
-            CondicionesINTMUNICI.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMDEU, "DEUCODMUN"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODIGO")));
-            Relation INTMUNICI = new Relation(TipoTablaBD.DGTINMDEU, TipoTablaBD.INTMUNICI, RelationType.left, CondicionesINTMUNICI);
-            this.RelationList.Add(INTMUNICI);
-
-            List<Condition> CondicionesINTPROVIN = new List<Condition>();
-            CondicionesINTPROVIN.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMDEU, "DEUCODPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODIGO")));
-            Relation INTPROVIN = new Relation(TipoTablaBD.DGTINMDEU, TipoTablaBD.INTPROVIN, RelationType.inner, CondicionesINTPROVIN);
-            this.RelationList.Add(INTPROVIN);
-
-            List<Condition> CondicionesINTPAISES = new List<Condition>();
-            CondicionesINTPAISES.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMDEU, "DEUCODPAI"), string.Format("{0}.{1}", TipoTablaBD.INTPAISES, "PAICODIGO")));
-            Relation INTPAISES = new Relation(TipoTablaBD.DGTINMDEU, TipoTablaBD.INTPAISES, RelationType.inner, CondicionesINTPAISES);
-            this.RelationList.Add(INTPAISES);
-
-            List<Condition> CondicionesINTEMPLEA = new List<Condition>();
-            CondicionesINTEMPLEA.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMDEU, "DEUCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
-            Relation INTEMPLEA = new Relation(TipoTablaBD.DGTINMDEU, TipoTablaBD.INTEMPLEA, RelationType.inner, CondicionesINTEMPLEA);
-            this.RelationList.Add(INTEMPLEA);
-
-        }
+            // El tipo de contacto es obligatorio en el deudor
+            AgregarRelacionObligatoria(ColumnaTipoContacto, TipoTablaBD.DGTINMTCT, ClaveTipoContacto);
+
+            // El resto de códigos puede quedar sin informar y no debe ocultar al deudor
+            AgregarRelacionOpcional(ColumnaMunicipio, TipoTablaBD.INTMUNICI, ClaveMunicipio);
+            AgregarRelacionOpcional(ColumnaProvincia, TipoTablaBD.INTPROVIN, ClaveProvincia);
+            AgregarRelacionOpcional(ColumnaPais, TipoTablaBD.INTPAISES, ClavePais);
+            AgregarRelacionOpcional(ColumnaUsuario, TipoTablaBD.INTEMPLEA, ClaveUsuario);
+
+        }
+
+        #region Relaciones
+        /// <summary>
+        /// Relaciona el deudor con una tabla en la que siempre debe tener registro.
+        /// Los deudores sin correspondencia quedan fuera del resultado.
+        /// </summary>
+        /// <param name="columna">Columna de DGTINMDEU con el código</param>
+        /// <param name="tabla">Tabla relacionada</param>
+        /// <param name="clave">Columna clave de la tabla relacionada</param>
+        private void AgregarRelacionObligatoria(string columna, string tabla, string clave)
+        {
+            AgregarRelacion(columna, tabla, clave, RelationType.inner);
+        }
+
+        /// <summary>
+        /// Relaciona el deudor con una tabla en la que puede no tener registro.
+        /// Los deudores sin correspondencia se mantienen en el resultado.
+        /// </summary>
+        /// <param name="columna">Columna de DGTINMDEU con el código</param>
+        /// <param name="tabla">Tabla relacionada</param>
+        /// <param name="clave">Columna clave de la tabla relacionada</param>
+        private void AgregarRelacionOpcional(string columna, string tabla, string clave)
+        {
+            AgregarRelacion(columna, tabla, clave, RelationType.left);
+        }
+
+        private void AgregarRelacion(string columna, string tabla, string clave, RelationType tipo)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(CalificarColumna(TipoTablaBD.DGTINMDEU, columna), CalificarColumna(tabla, clave)));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMDEU, tabla, tipo, condiciones));
+        }
+
+        private static string CalificarColumna(string tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+        #endregion
 
         #region DataMembers
         [DataMember]
@@ -139,6 +178,9 @@
         [StringLengthValidator(500)]
         [Anonymize]
         public Field DatosMail { get { return _DatosMail; } set { _DatosMail = value; } }
+        /// <summary>
+        /// Código del tipo de contacto. Es obligatorio: sin él el deudor no se recupera.
+        /// </summary>
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -214,22 +256,40 @@
         [DataMember]
         [StringLengthValidator(150)]
         public Field RestoDireccion { get { return _RestoDireccion; } set { _RestoDireccion = value; } }
+        /// <summary>
+        /// Código del municipio. Es opcional.
+        /// </summary>
         [DataMember]
         [IsNumericValidator]
         public Field CodigoMunicipio { get { return _CodigoMunicipio; } set { _CodigoMunicipio = value; } }
         [DataMember]
         [StringLengthValidator(5)]
         public Field CodigoPostal { get { return _CodigoPostal; } set { _CodigoPostal = value; } }
+        /// <summary>
+        /// Código de la provincia. Es opcional.
+        /// </summary>
         [DataMember]
         [IsNumericValidator]
         public Field CodigoProvincia { get { return _CodigoProvincia; } set { _CodigoProvincia = value; } }
+        /// <summary>
+        /// Código del país. Es opcional.
+        /// </summary>
         [DataMember]
         [IsNumericValidator]
         public Field CodigoPais { get { return _CodigoPais; } set { _CodigoPais = value; } }
+        /// <summary>
+        /// Nombre del municipio. Vacío si el deudor no tiene un municipio existente.
+        /// </summary>
         [DataMember]
         public Field Poblacion { get { return _Poblacion; } set { _Poblacion = value; } }
+        /// <summary>
+        /// Nombre de la provincia. Vacío si el deudor no tiene una provincia existente.
+        /// </summary>
         [DataMember]
         public Field Provincia { get { return _Provincia; } set { _Provincia = value; } }
+        /// <summary>
+        /// Nombre del país. Vacío si el deudor no tiene un país existente.
+        /// </summary>
         [DataMember]
         public Field Pais { get { return _Pais; } set { _Pais = value; } }
         [DataMember]
@@ -262,9 +322,15 @@
         [DataMember]
         [DateFormatValidator]
         public Field FechaCreacion { get { return _FechaCreacion; } set { _FechaCreacion = value; } }
+        /// <summary>
+        /// Código del usuario. Es opcional y puede no corresponder a ningún empleado.
+        /// </summary>
         [DataMember]
         [IsNumericValidator]
         public Field CodigoUsuario { get { return _CodigoUsuario; } set { _CodigoUsuario = value; } }
+        /// <summary>
+        /// Nombre del usuario. Vacío si no hay un empleado con ese código de usuario.
+        /// </summary>
         [DataMember]
         public Field Usuario { get { return _Usuario; } set { _Usuario = value; } }
         [DataMember]
